When a news billboard image fails to download, the panel shows whatever the failed download hands back, which is the engine's small error texture cut into a sprite. When the server stalls, the spinner keeps turning for as long as the request stays open, and the entry never settles. Both cases look broken on the news board. Callers should be able to give a fallback image for failed downloads and an optional time limit after which the download counts as failed. A prefab-wide default fallback should be settable in the inspector. With no fallback, a failed billboard should be hidden.

Today `SetBillboardType` activates the panel and hands the URL and spin speed to `LoadImage`. That starts two coroutines. `LoadingAnimation` shows and rotates `loadImage` every frame in a loop that only `StopAllCoroutines` ends. `LoadSprite` turns on `imageBillboard`, creates a `WWW`, yields on it until the download is done, reads `downloader.texture`, disposes the downloader and builds a sprite from a rect of at most 900 by 250 at the texture origin. It then calls `SetBillboardTexture`, which assigns the sprite, hides the spinner and stops every coroutine on the panel.

Nothing in `LoadSprite` ever looks at whether the download worked. The comment above the crop admits it: a failed download gives the engine's small error texture. The code still runs `Sprite.Create` on that texture and shows the result as the billboard. Take a URL that answers with a 404. `downloader.error` is set, `downloader.texture` is the error texture, and the rect becomes that texture's own width and height because both are below 900 and 250. The panel then shows a scaled-up error image where the news picture belongs.

The second gap is time. `yield return downloader` resumes only when the request completes. For a server that accepts the connection and sends nothing, the billboard stays blank and the spinner keeps rotating for as long as the request stays open. The panel offers no way to put a limit on that.

Here is what I want. A failed download shows a fallback sprite if one is known and hides the billboard if none is. A caller can also pass a timeout in seconds, after which the download is dropped and handled as a failure. Existing callers use the two-argument `SetBillboardType` and must keep compiling with the same calls. So that signature stays and forwards to a new four-argument overload with a null fallback and a zero timeout. A zero or negative timeout means no limit, so the waiting behaviour of the old call is unchanged. Only the failure outcome differs, and that is the point of the task.

For the fallback I want two sources. A per-call sprite suits a board that shows different placeholders per entry. A serialized `defaultBillboardFallback` on the prefab lets the whole pool get a placeholder without touching any caller. The per-call sprite wins when it is non-null, and otherwise the inspector default is used. Prefabs that never set the new field get null there, and then a failure hides the billboard. I prefer hiding over keeping the error texture, because the error texture is exactly the broken look the task is about.

I thought about keeping the fallback and timeout in member fields set by `SetBillboardType` and read by `LoadSprite`. Passing them as parameters through `LoadImage` into `LoadSprite` is cleaner. Each coroutine then carries the values it was started with, and a pooled panel reused with new settings cannot change what an older running download sees. `LoadImage` and `LoadSprite` are private, so changing their parameter lists touches no caller.

For failure detection I check `downloader.error` before reading the texture. A non-empty error means the download failed, so the coroutine disposes the downloader, shows the fallback and leaves with `yield break`. The texture is never read on that path, so no sprite is ever built from the error texture. The comment above the crop has to change, because the failed-download case no longer reaches it. Only a real downloaded texture gets cut down now.

The timeout needs polling, because yielding on the `WWW` itself cannot be interrupted. When `timeoutSeconds` is above zero, the coroutine loops while `downloader.isDone` is false. Each frame it yields null and adds `Time.unscaledDeltaTime` to an elapsed counter. I use the unscaled delta so that a paused time scale on the news screen does not freeze the timeout. Once the elapsed time reaches the limit, the downloader is disposed, which aborts the unfinished request, and the coroutine shows the fallback. When the timeout is zero or less, the old `yield return downloader` path is kept word for word, so a caller without a timeout waits exactly as before. The comment about yielding the `WWW` object gets reworded to cover both paths.

The failure path lives in a new private method, `ShowBillboardFallback`, beside `SetBillboardTexture`. With a non-null sprite it simply calls `SetBillboardTexture`, which already assigns the sprite, shows the billboard, hides the spinner and stops all coroutines. I don't want a second copy of those steps. With a null sprite it hides the billboard and the spinner and calls `StopAllCoroutines` itself. The spinner's endless loop still ends only through `StopAllCoroutines`, so the comment on `LoadingAnimation` stays true. Calling `StopAllCoroutines` from inside `LoadSprite` is already what the success path does. The `yield break` right after it ends the current coroutine anyway.

There are a few edge cases. A timeout smaller than one frame checks elapsed, which is zero at first, yields once, and then fails on the next pass if the download is still running. A download that finishes in the same frame as the limit is reached is treated as finished, because the loop condition checks `isDone` before the elapsed test. A fallback sprite is shown as it is, without the 900 by 250 crop, since the caller chose it for this slot. When the billboard is hidden, the five line breaks that `SetData` adds for `haveBillboard` stay in the description. That space is reserved by the caller's flag, and changing it would mean changing `SetData`'s contract, so I leave it and say so here rather than hide it.

To compare values: a 404 with the two-argument call and no inspector default used to show a billboard built from the error texture. Now the billboard is hidden and the spinner is stopped. The same 404 with a fallback sprite passed in shows that sprite. Take a stalled server with `timeoutSeconds` of 10. The spinner used to turn for as long as the request stayed open. Now, after about ten unscaled seconds, the request is disposed and the fallback or hidden state takes over. A healthy 1200 by 400 image still becomes a 900 by 250 sprite in every case.

The header comment at the top of the class describes how image loading ends. It needs a sentence saying that a failed or timed-out download ends the same way through the fallback method. The XML summary on the old `SetBillboardType` needs to say what a failure does. The new overload needs one explaining the null fallback and the meaning of a non-positive timeout.

A test should pin down several cases. A URL that returns an error must never assign a sprite made from the error texture. With a fallback it must show that exact sprite. Without one the billboard and spinner objects must both end up inactive. A timeout against an endpoint that never answers must end the spinner after roughly the limit. A zero timeout against a healthy URL must still produce the same cropped sprite as before. The per-call sprite must also be checked to win over the inspector default.

@@ -4,7 +4,9 @@
  * through one of the button setters, and optionally the image through SetBillboardType, then call
  * SetData, which wires the click handler and decides whether the button stays visible. Image
  * loading runs two coroutines, a spinning loader and the download, and SetBillboardTexture ends
- * both with StopAllCoroutines once the sprite is assigned.
+ * both with StopAllCoroutines once the sprite is assigned. A download that fails, or runs past an
+ * optional timeout, ends the same way through ShowBillboardFallback, which shows a fallback sprite
+ * or hides the billboard when there is none.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,9 @@
     Image imageBillboard;
     [SerializeField]
     Transform loadImage;
+    // Shown when a billboard download fails and the caller passes no fallback sprite of its own.
+    [SerializeField]
+    Sprite defaultBillboardFallback;
 
     /// <summary>
     /// Passing false to SetParent keeps the prefab's anchored layout under the new parent. The
@@ -66,12 +71,23 @@
         firstbutton.transform.GetChild(0).GetComponent<Text>().text = buttonText;
     }
     /// <summary>
-    /// Shows the panel and starts the spinner and the download together.
+    /// Shows the panel and starts the spinner and the download together. A failed download shows
+    /// the inspector's default fallback sprite, or hides the billboard when none is set. The
+    /// download has no time limit.
     /// </summary>
     public void SetBillboardType(string imageUrl, float animSpeed)
     {
+        SetBillboardType(imageUrl, animSpeed, null, 0f);
+    }
+    /// <summary>
+    /// Like the two-argument form, but with a fallback sprite for a failed download (null uses the
+    /// inspector's default) and a timeout in seconds after which the download counts as failed.
+    /// A timeout of zero or less waits for the download however long it takes.
+    /// </summary>
+    public void SetBillboardType(string imageUrl, float animSpeed, Sprite fallbackSprite, float timeoutSeconds)
+    {
         Activation = true;
-        LoadImage(imageUrl, animSpeed);
+        LoadImage(imageUrl, animSpeed, fallbackSprite != null ? fallbackSprite : defaultBillboardFallback, timeoutSeconds);
     }
     /// <summary>
     /// A null action only makes the button non-interactable and leaves old listeners attached. A
@@ -164,10 +180,10 @@
         }
     }
 
-    void LoadImage(string imageURL, float animSpeed)
+    void LoadImage(string imageURL, float animSpeed, Sprite fallbackSprite, float timeoutSeconds)
     {
         StartCoroutine(LoadingAnimation(animSpeed));
-        StartCoroutine(LoadSprite(imageURL));
+        StartCoroutine(LoadSprite(imageURL, fallbackSprite, timeoutSeconds));
     }
 
     /// <summary>
@@ -186,18 +202,45 @@
         }
     }
 
-    IEnumerator LoadSprite(string url)
+    IEnumerator LoadSprite(string url, Sprite fallbackSprite, float timeoutSeconds)
     {
         imageBillboard.gameObject.SetActive(true);
-        // Yielding the WWW object resumes the coroutine once the download finishes. The texture is
-        // read before Dispose.
+        // Without a timeout, yielding the WWW object resumes the coroutine once the download
+        // finishes. With one, the coroutine polls every frame and gives up once the time is spent.
         WWW downloader = new WWW(url);
-        yield return downloader;
+        if (timeoutSeconds <= 0f)
+        {
+            yield return downloader;
+        }
+        else
+        {
+            float elapsed = 0f;
+            while (!downloader.isDone)
+            {
+                if (elapsed >= timeoutSeconds)
+                {
+                    // Disposing an unfinished WWW aborts the request.
+                    downloader.Dispose();
+                    ShowBillboardFallback(imageBillboard, fallbackSprite);
+                    yield break;
+                }
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+        }
+
+        // A failed download would hand back the engine's small error texture, so the fallback is
+        // shown instead. The texture is read before Dispose.
+        if (!string.IsNullOrEmpty(downloader.error))
+        {
+            downloader.Dispose();
+            ShowBillboardFallback(imageBillboard, fallbackSprite);
+            yield break;
+        }
         var texture = downloader.texture;
         downloader.Dispose();
 
-        // A 900x250 rect from the texture origin, cut down to a smaller texture (a failed download
-        // gives the engine's small error texture).
+        // A 900x250 rect from the texture origin, cut down to a smaller texture.
         const int mX = 900;
         const int mY = 250;
         // For example, a 1200x400 texture gives a 900x250 rect, and a 600x200 texture keeps its
@@ -218,4 +261,23 @@
         StopAllCoroutines();
 
     }
+
+    /// <summary>
+    /// Ends a failed or timed-out download: shows the fallback sprite when there is one and hides
+    /// the billboard otherwise, then stops the spinner the same way SetBillboardTexture does.
+    /// </summary>
+    void ShowBillboardFallback(Image billboard, Sprite fallbackSprite)
+    {
+        if (fallbackSprite != null)
+        {
+            SetBillboardTexture(billboard, fallbackSprite);
+            return;
+        }
+
+        billboard.gameObject.SetActive(false);
+        loadImage.gameObject.SetActive(false);
+
+        // Stops the spinner loop as well as this panel's other coroutines.
+        StopAllCoroutines();
+    }
 }
